Someone comparing content examples cannot return to the event frame they were looking at a moment ago. The list of earlier choices reorders itself, and frames arriving from the shared context land at its end, so it does not show the order of viewing. Let users step back through the examples in the order they were shown, and forward again until they pick something else. Include frames that came from the context, and let a cleared example be recovered. A step should act like any other user choice, and the view must know when no step is possible.

The view model holds one current frame in _selectedEf and a collection, PreviousEventFrames, described at the top of the file as a most-recent-first list of earlier choices. That is enough to pick an old frame by name. It does not answer the question a person asks while comparing samples: which one did I have just before this one. The selection is overwritten in two places, and neither remembers in sequence what it overwrites.

The first idea that suggests itself is to treat the list as the history and let "back" mean its second entry. It fails on the second step, because selecting a frame removes it and inserts it at position 0. Suppose A, B and C are chosen in that order, so the list reads C, B, A. Taking the second entry selects B and the list becomes B, C, A. Taking the second entry again selects C. The user bounces between two frames and never reaches A.

Frames mirrored from the shared context make the list even less suitable. ShowSelectedEventFrame writes _selectedEf directly and adds an unknown frame at the end. With C selected and the list at C, B, A, a context move to D gives C, B, A, D with D selected. Nothing in that arrangement says that C came before D. Moving mirrored frames to the front would change an order the comment documents on purpose, and would still leave the bouncing problem, so I leave the list alone.

I therefore keep the viewing order separately, as two stacks: frames shown before the current one and frames stepped back from, nearest on top in both. A step pops the target from one and pushes the current frame on the other. That is the usual shape for back and forward movement, and Stack lives in System.Collections.Generic, which the file already needs for IList.

For the same A, B, C sequence, the earlier stack ends up with B on top of A. Going back pops B, pushes C on the later stack and selects B, and the visible list becomes B, C, A as it would for any choice of B. Going back again pops A and pushes B, so the selection is A and no further step back is offered. Going forward from there yields B and then C.

A step goes through SelectedEventFrame rather than writing the field. The header says a user-driven selection turns editing off and then announces the new example, and a step is exactly that kind of selection. Writing _selectedEf directly, as the context path does, would show the older frame here while the rest of the program kept working with the newer one. Reusing the setter also keeps the ordering of those two announcements in one place.

Because the setter is also where ordinary choices get recorded, a step has to avoid recording itself. Otherwise going back from C to B would push C on the earlier stack and empty the later one, and the bouncing would return. A boolean, raised for the duration of the assignment and lowered in a finally block, makes the recording method return early. If something that reacts to the announcement throws, later choices are still recorded normally.

Where the recording happens inside the setter matters too. I put it after the list has been reordered, immediately before the field is overwritten. A view that binds its selected item to this list probably pushes null for a moment when that item is removed. In that case the nested assignment records A and clears the field, and the outer one then finds no previous frame to push. Recording before the reorder would put A on the stack twice.

The context path records at the matching point, just before it replaces the field. Announcing an example probably makes the shared context change to the same frame and so calls back into this class. The recording method compares previous and next with object.Equals, which also tolerates null, and does nothing when they match. An echo of the frame just stepped to therefore leaves the later stack intact, even if it arrives after the step has finished.

Clearing needs its own thought, since SelectedItem turns any foreign value into null. Null is never put on a stack, because stepping to "nothing" helps nobody. With A then B shown and the selection cleared, B goes on top of A, so going back restores B. If the user instead picks B again by hand, B would sit directly behind itself and the next step back would change nothing. That case pops the stale entry, leaving A as the next step.

Any real change of selection outside a step empties the later stack. After A, B, C and one step back to B, choosing D puts B on top of A and drops C from the forward direction. C stays in PreviousEventFrames, so it remains one pick away. Keeping C as a forward step after D would describe an order in which the frames were never shown.

Both actions are exposed as commands, built like SearchCommand from DelegateCommand with a single lambda. I do not rely on that class taking a separate condition, since this code only uses the one-argument form. Two boolean properties tell the view whether a step exists, with change notifications whenever either stack changes. Executing a command with an empty stack returns quietly, so a control that is slow to disable does no harm.

The surface stays additive. SampleOptionViewModel constructs this class with a system context and an event frame context, and that constructor keeps its signature. The stacks are initialised with their fields, which matters because the constructor calls ShowSelectedEventFrame early, and that call now records. With no frame selected yet, it pushes nothing, so a fresh instance offers no step in either direction.

Tests should pin the A, B, C walk in both directions, including the resulting list order and one announcement per step. They should also cover a context frame D arriving after C, a fresh choice discarding the forward frames, a cleared frame coming back, and re-selecting a cleared frame without leaving a dead step. One more case is worth having: the context repeating the frame just reached must not remove the way forward. How many frames accumulate is bounded only by how many the user views, which seems acceptable for references to samples the list mostly holds anyway.

@@ -3,7 +3,9 @@
  * most-recent-first list of earlier choices. The shared context's frame is mirrored into the
  * selection whenever that frame is not a template. The Search command raises a dialog request
  * through the event aggregator and reads the chosen frame back off the request object. A
- * user-driven selection turns editing off and then announces the new example.
+ * user-driven selection turns editing off and then announces the new example. The order in which
+ * examples were shown is kept apart from the list, so the user can step back and forward through
+ * it; a step counts as a user-driven selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private IPISystemExplorerContext _pseContext;
         private EventFrameContext _efContext;
 
+        // Frames shown before the current one, and frames stepped back from. The nearest is on top.
+        private readonly Stack<EventFrameViewModel> _earlierExamples = new Stack<EventFrameViewModel>();
+        private readonly Stack<EventFrameViewModel> _laterExamples = new Stack<EventFrameViewModel>();
+        private bool _isStepping = false;
+
         public EventFrameSelectionViewModel(IPISystemExplorerContext systemContext, EventFrameContext efContext)
         {
             if (systemContext == null)
@@ -41,6 +48,8 @@
             ShowSelectedEventFrame();
 
             _efContext.EventFrameChanged += ContextEventFrameChanged;
+            GoBackCommand = new DelegateCommand((o) => Step(_earlierExamples, _laterExamples));
+            GoForwardCommand = new DelegateCommand((o) => Step(_laterExamples, _earlierExamples));
             SearchCommand = new DelegateCommand(
             (o) =>
             {
@@ -67,8 +76,28 @@
         public ICommand SearchCommand { get; set; }
 
         /// <summary>
+        /// Selects the example shown before the current one. Does nothing if there is none.
+        /// </summary>
+        public ICommand GoBackCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the example that was last stepped back from. Does nothing if there is none.
+        /// </summary>
+        public ICommand GoForwardCommand { get; private set; }
+
+        public bool CanGoBack
+        {
+            get { return _earlierExamples.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _laterExamples.Count > 0; }
+        }
+
+        /// <summary>
         /// Untyped entry point for the view. A value that is not an EventFrameViewModel becomes
-        /// null and clears the selection.
+        /// null and clears the selection. Going back then restores the cleared frame.
         /// </summary>
         public object SelectedItem
         {
@@ -95,6 +124,7 @@
                         PreviousEventFrames.Remove(value);
                         PreviousEventFrames.Insert(0, value);
                     }
+                    RecordStep(_selectedEf, value);
                     _selectedEf = value;
                     OnPropertyChanged("SelectedEventFrame");
                     OnPropertyChanged("SelectedItem");
@@ -115,6 +145,67 @@
             return _pseContext.EventAggregator.RaiseEventAsync(new SetContentExampleEventFrame() { EventFrame = _selectedEf });
         }
 
+        /// <summary>
+        /// Moves the selection to the top frame of source and keeps the current frame on
+        /// destination, so that the opposite step returns to it.
+        /// </summary>
+        private void Step(Stack<EventFrameViewModel> source, Stack<EventFrameViewModel> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var target = source.Pop();
+            if (_selectedEf != null)
+            {
+                destination.Push(_selectedEf);
+            }
+
+            _isStepping = true;
+            try
+            {
+                SelectedEventFrame = target;
+            }
+            finally
+            {
+                _isStepping = false;
+            }
+
+            NotifyStepsChanged();
+        }
+
+        /// <summary>
+        /// Remembers the frame that is about to be replaced. Must be called before _selectedEf is
+        /// overwritten. Steps themselves and repeats of the current frame are not recorded.
+        /// </summary>
+        private void RecordStep(EventFrameViewModel previous, EventFrameViewModel next)
+        {
+            if (_isStepping || object.Equals(previous, next))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                _earlierExamples.Push(previous);
+            }
+            else if (_earlierExamples.Count > 0 && object.Equals(_earlierExamples.Peek(), next))
+            {
+                // A cleared frame is chosen again, so it must not also be the next step back.
+                _earlierExamples.Pop();
+            }
+
+            _laterExamples.Clear();
+            NotifyStepsChanged();
+        }
+
+        private void NotifyStepsChanged()
+        {
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
+        }
+
         void ContextEventFrameChanged(object sender, EventArgs e)
         {
             ShowSelectedEventFrame();
@@ -123,12 +214,14 @@
         /// <summary>
         /// Template frames are ignored here. The field is written directly, which bypasses the
         /// setter, so no aggregator events are raised and a new frame is appended at the end of the
-        /// list rather than moved to the front.
+        /// list rather than moved to the front. The replaced frame is still recorded, so going back
+        /// reaches it.
         /// </summary>
         private void ShowSelectedEventFrame()
         {
             if (_efContext.EventFrame != null && !_efContext.EventFrame.IsTemplate)
             {
+                RecordStep(_selectedEf, _efContext.EventFrame);
                 _selectedEf = _efContext.EventFrame;
                 if (_selectedEf != null && !PreviousEventFrames.Contains(_selectedEf))
                 {
